When the signing certificate stored in the settings is not in the personal store at the moment, for example because its token is unplugged, the certificate panel forgets it. The configuration read back from the panel no longer carries the stored thumbprint, so saving the settings for some unrelated reason can silently drop the user's choice. The stored thumbprint should survive until the user picks another certificate. The panel's fields should stay blank in that case, but the detail button should say that the configured certificate was not found and give its thumbprint, rather than claim that none is selected.

The `_CertConfiguration` setter walks the certificates from the store and assigns `m_ActualCertificate` only when an item's thumbprint equals `value.CurrentCertThumbprint`. If nothing matches, the field stays null, and that null is the only trace the panel keeps of what happened. The thumbprint it was asked to find is not remembered anywhere, so "nothing was configured" and "something was configured but is not here right now" become the same state.

The getter then builds a fresh `SignerCertConfig` and fills `CurrentCertThumbprint` from `GetCertThumbprint(m_ActualCertificate)`, which needs a certificate object. Without one the property keeps whatever a new config starts with, probably null. A plain set followed by a get therefore loses information even though the user touched nothing. The settings tab holds one of these panels as `certDetailPanel1`, and it probably sets the configuration on load and reads it back on save, which is how the loss would reach the saved settings.

Take a stored thumbprint "A1B2" with a used list that already contains "A1B2", while the store holds only a certificate with thumbprint "C3D4". Under the present lines the loop ends without a match, and the getter returns a config whose current thumbprint is unset. Under the new lines the setter puts "A1B2" into `m_MissingCertThumbprint`, and the getter returns "A1B2" as the current thumbprint, with the used list exactly as it was. If the store does hold "A1B2", the match is found, the new field stays null, and the getter takes its thumbprint from the certificate as it does today.

The smallest place to fix this is the panel itself, because it is the panel that discards the value. I considered having the caller compare what it gets back with what it passed in, but then the caller would have to guess whether a missing thumbprint means a failed lookup or a deliberate state. Only the setter knows that the lookup failed, so that is where the thumbprint should be kept.

I also considered keeping the last stored thumbprint all the time and using it as a general fallback. That would leave two sources for the current value which could disagree once the user picks something. Instead the new field is set only when the lookup fails, and the setter resets it on every assignment before deciding. A second configuration that does resolve cannot inherit the missing thumbprint of the first one.

The selection dialog is the other way out of this state. When it returns OK the user has made a new choice, so the retained thumbprint is cleared right where `m_ActualCertificate` takes over `SelectedCertificate`. With a real certificate the getter would prefer it anyway, but clearing also covers the case where the dialog confirms with a null selection: the old thumbprint must not come back then. The clearing happens before `SetFields` and `OnCertSelected`, so a `CertSelected` handler that reads the configuration already sees the new state. Cancelling does not enter that branch, so the retained thumbprint stays.

A null or empty stored thumbprint needs care. With an empty string in the config today, no match is expected and the getter leaves the current thumbprint unset. I treat null and empty alike as "nothing stored", so the new field stays null and that result does not change. The same holds for a panel whose setter has never run, since the field starts as null.

For the list of used thumbprints I leave the retained value out. The existing branch adds the thumbprint of a certificate that is really present, and that list is shared with the caller. Adding an entry for a certificate the panel has not seen would change the caller's data beyond what is needed. The entry is probably there already from the time the certificate was chosen.

The detail button has to follow. With no certificate object it warns "Není vybrán certifikát!", which becomes misleading once the panel deliberately holds on to a configured one. In that state it now says that the configured certificate was not found in the store and shows the thumbprint, which lets the user work out which token or certificate is absent. When nothing is configured the old text remains, and the caption, buttons and icon are the same for both. The labels stay blank, because there is no certificate to read names or dates from.

A test should pin the round trip: an unknown thumbprint comes back unchanged with the used list not growing, an empty one comes back unset, and a resolvable configuration assigned after an unresolvable one returns its own thumbprint. One thing still has to be checked outside the panel: code that consumes the configuration may now receive a thumbprint with no certificate behind it. It probably copes already, since a certificate can disappear from the store after the settings are saved.

@@ -3,8 +3,9 @@
  * different certificate or open the system detail dialog for it. The _CertConfiguration setter
  * looks up a stored thumbprint in the personal store and fills the labels. The getter turns the
  * current certificate back into a thumbprint and records it in the shared list of used
- * thumbprints. Picking a certificate in the dialog refreshes the labels first and then raises
- * CertSelected.
+ * thumbprints. A stored thumbprint that matches no certificate in the store is remembered and
+ * handed back by the getter, until the user picks another certificate. Picking a certificate in
+ * the dialog refreshes the labels first and then raises CertSelected.
  */
 using SecurePackLibrary;
 using System;
@@ -23,6 +24,12 @@
         /// thumbprint matched no certificate in the store, and in that case the labels are blank.
         /// </summary>
         SBX509.TElX509Certificate m_ActualCertificate = null;
+        /// <summary>
+        /// Stored thumbprint that matched no certificate in the store, for example because its
+        /// token is not plugged in. It is null when the certificate was found, when nothing was
+        /// stored, and after the user picks a certificate.
+        /// </summary>
+        private string m_MissingCertThumbprint = null;
         /// <summary>
         /// Same list instance as the one in the configuration passed to the setter, so thumbprints
         /// the getter adds also appear in the caller's list.
@@ -79,6 +86,8 @@
                 if (certSelectionForm.ShowDialog() == DialogResult.OK)
                 {
                     m_ActualCertificate = certSelectionForm.SelectedCertificate;
+                    // The user's choice replaces a stored certificate that was not found.
+                    m_MissingCertThumbprint = null;
 
                     SetFields();
                     OnCertSelected();
@@ -90,7 +99,16 @@
         {
             if (m_ActualCertificate == null)
             {
-                MessageBox.Show("Není vybrán certifikát!", "Detail certifikátu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A configured certificate missing from the store is not the same as no selection.
+                string message = "Není vybrán certifikát!";
+                if (m_MissingCertThumbprint != null)
+                {
+                    message = "Nastavený certifikát nebyl nalezen v úložišti certifikátů!"
+                        + Environment.NewLine
+                        + "Otisk certifikátu: " + m_MissingCertThumbprint;
+                }
+
+                MessageBox.Show(message, "Detail certifikátu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             
@@ -121,7 +139,9 @@
         }
 
         /// <summary>
-        /// Konfigurace certifikátu používaného k podpisu
+        /// Konfigurace certifikátu používaného k podpisu.
+        /// When the stored thumbprint matches no certificate in the personal store, it is returned
+        /// as it was set until the user picks another certificate.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -129,7 +149,8 @@
         {
             // The setter is expected to run first, since it supplies the list this getter hands
             // out and appends to. The current thumbprint is added only if it is absent, so
-            // repeated reads don't duplicate it.
+            // repeated reads don't duplicate it. A stored thumbprint whose certificate was not
+            // found is returned as the current one, but it is not added to the list.
             get
             {
                 SignerCertConfig config = new SignerCertConfig();
@@ -142,6 +163,10 @@
                     config.CurrentCertThumbprint = thmb;
                     if (!config.UsedCertThumbprints.Contains(thmb))
                         config.UsedCertThumbprints.Add(thmb);
+                }
+                else if (m_MissingCertThumbprint != null)
+                {
+                    config.CurrentCertThumbprint = m_MissingCertThumbprint;
                 }
 
                 return config;
@@ -171,6 +196,12 @@
                     }
                 }
 
+                // A thumbprint the store does not know is kept, so that the getter doesn't lose
+                // the stored choice. A null or empty one means that nothing was stored.
+                m_MissingCertThumbprint = null;
+                if (m_ActualCertificate == null && !string.IsNullOrEmpty(value.CurrentCertThumbprint))
+                    m_MissingCertThumbprint = value.CurrentCertThumbprint;
+
                 SetFields();
             }
         }
